Scripts and tests that drive the host have to guess how many frames a transition takes, such as a screen opening after a click, and pass that number to the frames command. Too few frames make the next step fail, and too many waste time. I want a command that runs frames only until a named active object appears, within a given frame limit, and says so when it never appears.

Today frames advance only on the frames and press commands. "frames N" runs up to N frames and stops early only when a frame sets Engine.QuitRequested. Nothing in the host can watch for a state the game reaches. A test that clicks a button and then needs the next screen has to hard-code a count. If the count is too small, the following click or show reports "no active button" or "no active object" for reasons unrelated to what it checks. If the count is too large, it hides how long the game actually takes. The host already knows how to tell whether an object is present: Active() takes a snapshot of active objects, and show and click match on o.name.

I want a new command, "until N name": run frames until an active object with that name exists, but no more than N frames. The check comes before each frame, so an object that is already present costs no frames. Like "type", it takes the name from rest, the words after the second, so names with spaces work, as in "until 60 Main Menu". I could extend "frames" with an optional name, but "frames N" is already in use and its count is words[1] alone. A separate command keeps that meaning as it is. A "when words.Length > 2" clause, in the same style as the peer case, sends a bare "until" or "until 5" to the default case. That case reports "unknown command: until" rather than hitting an index error.

On failure the command returns "no active object NAME after K frames", where K is the number of frames actually run, and performs no further action. The loop compares count >= limit instead of using equality, so a negative limit cannot loop forever; it fails at once after 0 frames. It also stops when Engine.QuitRequested is set, as "frames" does. Main then exits on that flag after printing the message. int.Parse throws on a non-numeric limit, the same as frames does. The header comment says frames advance only on frames and press, so it has to name the new command as well.

Suppose GameScreen becomes active during the third frame after a click. "until 50 GameScreen" runs three frames and returns "". The old way, "frames 2" left the next command failing and "frames 50" ran 47 frames for nothing. If GameScreen never appears, the command runs 50 frames and returns "no active object GameScreen after 50 frames\n". "until 0 GameScreen" with the screen already up returns "" and runs nothing.

A test should cover four cases. It should check that a present object costs zero frames, that the loop stops on the first frame at which the object is active, and that the failure text carries the frame count. It should also check that a quit during the run ends it early with the smaller count.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine from standard input: Main calls Start once, then passes each line to Execute
  * and prints whatever text it returns. Commands change the held keys, the UI components or the
- * network service's peers. Frames advance only on the frames and press commands, so held keys and
- * UI changes are seen at the next of those. The show command reports the screens, texts and
+ * network service's peers. Frames advance only on the frames, press and until commands, so held
+ * keys and UI changes are seen at the next of those; until runs frames only while a named object
+ * is absent, up to a limit. The show command reports the screens, texts and
  * buttons that are present, or reads the state of named objects through reflection.
  */
 using System;
@@ -58,6 +59,20 @@
                 // The count comes from words[1], and the run stops early once a frame requests
                 // quitting: with "frames 10", at most ten frames run.
                 for (var i = int.Parse(words[1]); i > 0 && !Engine.QuitRequested; i--) Engine.RunFrame();
+                return "";
+            // "until 50 Main Menu" runs frames until an active object named "Main Menu" exists, at
+            // most 50 of them. The check comes before each frame, so an object already present runs
+            // none; a quit request also ends the run. With fewer than three words the when clause
+            // sends the command to the default case.
+            case "until" when words.Length > 2:
+                var limit = int.Parse(words[1]);
+                var count = 0;
+                while (!Active().Any(o => o.name == rest))
+                {
+                    if (count >= limit || Engine.QuitRequested) return "no active object " + rest + " after " + count + " frames\n";
+                    Engine.RunFrame();
+                    count++;
+                }
                 return "";
             case "hold":
                 foreach (var key in Keys(words)) Engine.Keys.Add(key);
